The line entry form gives no account of what it does with an entered line. When a store does not complete, the fields just stay as they are and nothing records which From and To pair was sent. Loading and saving the last-line label is equally silent, so a label that comes back empty cannot be explained afterwards. We want diagnostic output that can be switched on through the application's trace configuration and covers sending, outcome, label restore and skipped label save. With it off, the form must behave exactly as it does today.

Store sends message 74 with the data from GetData and returns StoreComplete. That boolean is the only sign of how the send went. StoreEx is quieter still: when StoreComplete is false it returns true and leaves the fields and label alone. Someone asking why a line never appeared in the model has nothing to look at, neither the pair that was sent nor the fact that the store fell short.

The label has the same gap at both ends. On load, a text found through getExtra replaces the current one, and when none is found nothing happens. On save, the text is handed to ucFormMng only if that reference is not null; otherwise the step is skipped without a word. An empty label after reopening can therefore come from a first use or from a skipped save, and the two look identical.

I use a TraceSource from System.Diagnostics, held in a static field of the form. A source without configuration has its switch off, so an ordinary installation sees no output, and a maintainer can raise the level for this one source. Plain Trace.WriteLine would go to every listener all the time, and a message box would interrupt a modal form people use for fast repeated entry. Widening the return value of StoreEx to signal failure is tempting, but whoever calls it probably relies on true, so results stay as they are.

The order inside Store matters. The comment in StoreEx says SetLastText clears or shifts the fields, and StoreEx probably runs while the message is being handled or soon after. If I read the text boxes after SendMessage, the outcome could name the wrong pair. So I take the pair once, after base.Store() and before the send, and use it for both the sending event and the outcome event. An exception from the send still travels as it does now, and the trace then shows a sending event with no outcome, which is itself informative.

Take From 1 and To 2 with the check box clear and a store that completes. Today Store returns true and no record exists. With the source at verbose level it reports "Sending line '1-2', join two points False." and then "Line '1-2' stored.", and still returns true. Now take 1 and 99 with a store that does not complete. Today Store returns false, StoreEx returns true, and that is all. Afterwards there are two warnings, "Line '1-99' not complete after the send." and "StoreEx ran without a completed store, fields stay '1-99'.", with the same return values.

On load I trace the saved value before the cast to string. If something other than a string were ever stored under that name, the cast throws as it does now, but the value is already on record. In the skipped save I keep the message free of the label itself: that branch touches no control today, and reading one there could fail if the method ever runs early in construction. Entered text goes in as a format argument, never as part of the format string, so braces typed into a field do no harm.

Levels follow how much attention each event deserves: warning for an incomplete store and a skipped save, information for a stored line, verbose for the rest. The factory creates the form with a drawing area and a help page name, and that constructor keeps its signature, so nothing changes there. The trace calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

A test can attach a listener to the source, drive one completed and one incomplete store, and check the event types and the pair in each message. It should also pin the return values of Store and StoreEx in both cases, and confirm that with the switch off the listener receives nothing. A load with and without a saved label text covers two of the remaining three messages.

@@ -12,6 +12,7 @@
 using ResourcesBase;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace DrawToolsWindows
@@ -28,6 +29,9 @@
 		private DelayTextBox textTo;
 		private CheckBox JoinTwoPoints;
 		private Label labelLastLine;
+		// Diagnostics for entered lines and the last-line label. The source is off until a level
+		// is set for its name in the application's trace configuration.
+		private static readonly TraceSource lineTrace = new TraceSource("DrawToolsWindows.FrmLine");
 		public FrmLine(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
@@ -51,8 +55,14 @@
 			// A label text saved by SaveHelperObjects earlier replaces the empty one.
 			if (this.ucFormMng.getExtra(this.labelLastLine.Name, ref lastLineText))
 			{
+				// Traced before the cast, so a saved value of another type is still on record.
+				lineTrace.TraceEvent(TraceEventType.Verbose, 1, "Saved last line label found: '{0}'.", lastLineText);
 				this.labelLastLine.Text = (string)lastLineText;
 			}
+			else
+			{
+				lineTrace.TraceEvent(TraceEventType.Verbose, 2, "No saved last line label found.");
+			}
 			if (this.DefaultToSelected)
 			{
 				this.SetFocus(2);
@@ -68,6 +78,10 @@
 			if (this.ucFormMng != null)
 			{
 				this.ucFormMng.addExtra(this.labelLastLine.Name, this.labelLastLine.Text);
+			}
+			else
+			{
+				lineTrace.TraceEvent(TraceEventType.Warning, 3, "Last line label not saved: ucFormMng is null.");
 			}
 			base.SaveHelperObjects();
 		}
@@ -165,8 +179,21 @@
 		public override bool Store()
 		{
 			base.Store();
+			// The pair is read before the send, because StoreEx may have cleared or shifted the
+			// fields by the time the outcome is traced.
+			string line = this.textFrom.Text + "-" + this.textTo.Text;
+			lineTrace.TraceEvent(TraceEventType.Verbose, 4, "Sending line '{0}', join two points {1}.", line, this.JoinTwoPoints.Checked);
 			base.SendMessage(74, base.GetData("<NewLine>"), this.Dac.ControlID);
-			return base.StoreComplete;
+			bool stored = base.StoreComplete;
+			if (stored)
+			{
+				lineTrace.TraceEvent(TraceEventType.Information, 5, "Line '{0}' stored.", line);
+			}
+			else
+			{
+				lineTrace.TraceEvent(TraceEventType.Warning, 6, "Line '{0}' not complete after the send.", line);
+			}
+			return stored;
 		}
 		public override bool StoreEx()
 		{
@@ -174,9 +201,11 @@
 			{
 				// The label is built from the fields before SetLastText clears or shifts them.
 				this.SetLastText(this.textFrom.Text + "-" + this.textTo.Text);
+				lineTrace.TraceEvent(TraceEventType.Verbose, 7, "Last line label set to '{0}', next From '{1}'.", this.labelLastLine.Text, this.textFrom.Text);
 				return base.StoreEx();
 			}
 			// When the store did not complete, the fields and the label are left untouched.
+			lineTrace.TraceEvent(TraceEventType.Warning, 8, "StoreEx ran without a completed store, fields stay '{0}-{1}'.", this.textFrom.Text, this.textTo.Text);
 			return true;
 		}
 		protected override void Dispose(bool disposing)
